The example prints each forecast next to the held-out actual value, but it never says how good the forecasts were. A reader has to compare the columns by eye and cannot tell whether the 95% bounds cover the truth, or whether the fitted model does any better than carrying the last observed value forward. The report should show the error at each held-out point. It should end with summary accuracy figures, the number of actual values that fall inside the 95% bounds, and a comparison with the naive last-value forecast. Only then does the example demonstrate whether the fit is worth having.

The program already holds out the last h points. It fits on the first n points, forecasts h steps ahead, and prints forecast, lower95, upper95 and actual side by side in the loop over i, with series[n + i] in the last column. All the material for an evaluation is on hand, but nothing is computed from it. The report stops at the table, and the "AIC, Box-Ljung p-value" line is the only judgement of the model it gives. Both of those describe the in-sample fit, not how well the model forecasts.

I want the held-out comparison to carry its own verdict. Each row should gain an error column, and the table should be followed by a short summary. The summary gives mean absolute error and root mean squared error, then a mean absolute percentage error. After that it gives how many actual values lie within the 95% bounds, and finally a naive benchmark. The benchmark matters most to me. An ARIMA forecast with a small MAE can still be worse than simply repeating train[n - 1]. Without that reference, an MAE on its own says little about a series whose scale the program does not know.

I define the error as actual minus forecast, so a positive error means the forecast was too low. I say so in a comment at the point where it is computed, because the sign convention is the first thing a reader of the table will wonder about. I accumulate everything inside the existing print loop. I also pull series[n + i] into a local named actual, since it is now used seven times in each pass. The loop still runs over h, so every sum is divided by h, and h is at least 1 because of the existing check that n is below series.Length. There is therefore no division by zero for MAE, RMSE or the count of points inside the bounds.

Percentage error is the one measure with a real edge case. An actual value of zero has no percentage error. Rather than letting a division produce infinity, I leave such points out of the mean and count how many were used. If every held-out value is zero, the MAPE prints "n/a". The naive ratio has the same kind of problem. If the held-out values all equal the last training value, the naive MAE is 0, and the ratio mae / naiveMae would be infinite or NaN. In that case I print "n/a" as well. Both conditional strings go through ToString("F2") and ToString("F3") without an explicit culture. The rest of the report uses composite format items like {0:F3}, which follow the current culture, so the two should agree on the decimal separator.

The coverage count uses inclusive comparisons, actual >= lower[i] and actual <= upper[i]. A value exactly on the bound counts as inside, which matches the usual reading of a closed interval. I print it as "k of h" rather than as a percentage. With a short horizon such as 3 points, a percentage like 66.67% suggests more precision than the data hold.

I place the naive forecast next to the definition of h as double naive = train[n - 1], with a comment that explains why it is there. train has n elements and n is at least 1, so the index is always valid. Defining it there makes it clear that the benchmark depends only on the training data, just as the model does, and not on anything the model produced.

I considered a separate pass over the arrays after the table, using Enumerable.Zip and LINQ aggregates, since the file already imports System.Linq. But the loop already walks the same indices, and the zero-actual and bounds checks read more plainly as if statements than as filtered LINQ expressions. A single pass keeps the computation next to the printed row it summarises. I also considered letting the user switch the scoring on and off with an extra argument. That would mean changing the two-argument usage check, and the report is meant to be read anyway, so I leave the arguments alone.

Two comments have to move with the behaviour. The file header describes the run and ends with the exit codes. I add a sentence there listing what the report now ends with, and the exit-code sentence stays as it is. The class comment says the program fits and forecasts with 95% bounds, so I extend it to say that it then scores the forecasts against the held-out points. The comment about point numbering inside the loop remains true: the first forecast is still point n + 1 and is still set beside series[n], now through actual.

Here is a worked example. Suppose train ends with 10 and there are two held-out values, 11 and 12, with forecasts 10.5 and 11.0. Today the table shows those four numbers per row and stops there. With the new lines the error column reads 0.500 and 1.000. MAE is 0.750, and RMSE is the square root of (0.25 + 1) / 2, which is 0.791. MAPE is the mean of 0.5/11 and 1/12, which is 6.44%. The naive forecast of 10 has errors 1 and 2, so its MAE is 1.500 and the ratio prints 0.500, meaning the model halves the naive error. If instead the two held-out values were 0 and 0, MAPE would print n/a while MAE and RMSE would still be reported.

A test should fix a series with known forecasts, or at least check the arithmetic of the summary lines against the printed table. It should cover MAE, RMSE, MAPE with one zero actual excluded, inclusive bounds for the coverage count, and the "n/a" cases for all-zero actuals and for a held-out stretch equal to the last training value. It should also confirm that the exit codes and the earlier lines of the report are unchanged.

@@ -4,7 +4,11 @@
  * and q. The autocovariance of the training series, differenced d times, goes with that order into
  * arima_final. The fitted coefficients, residuals and sigma from arima_final then feed
  * ARIMA_forecast_New. Standard output is muted while these library calls run and restored before
- * the report. The program exits with 2 on wrong usage, 1 on a bad file or N, and 0 after printing.
+ * the report. The report gives the error (actual minus forecast) of every held-out point and ends
+ * with the mean absolute error, the root mean squared error, the mean absolute percentage error
+ * over the non-zero actual values, how many actual values lie inside the 95% bounds, and the mean
+ * absolute error of a naive forecast that repeats the last training value.
+ * The program exits with 2 on wrong usage, 1 on a bad file or N, and 0 after printing.
  */
 using System;
 using System.Globalization;
@@ -13,7 +17,7 @@
 using MathNet.Numerics.LinearAlgebra;
 
 // Reads a series (one value a line), fits on its first N points with the order that auto_arima
-// chooses, and forecasts the rest with 95% bounds.
+// chooses, forecasts the rest with 95% bounds, and scores the forecasts against the held-out points.
 // Usage: dotnet run --project example -- FILE N
 class Program
 {
@@ -49,6 +53,9 @@
 
         double[] train = series.Take(n).ToArray();
         int h = series.Length - n;
+        // The naive benchmark repeats the last training value over the whole horizon; a model that
+        // cannot beat it adds nothing over carrying the series forward.
+        double naive = train[n - 1];
         var model = new ARIMA.ARIMA();
         // The library reports its progress on standard output; the report below is what counts.
         TextWriter stdout = Console.Out;
@@ -77,13 +84,41 @@
             Console.WriteLine("  {0,-8} {1,10:F4}  (std. error {2:F4})", names[i], coef[i], std_errors[i]);
         }
         Console.WriteLine("AIC {0:F2}, Box-Ljung p-value {1:F3}", AIC, p_box);
-        Console.WriteLine("{0,5} {1,10} {2,10} {3,10} {4,10}", "point", "forecast", "lower95", "upper95", "actual");
+        Console.WriteLine("{0,5} {1,10} {2,10} {3,10} {4,10} {5,10}", "point", "forecast", "lower95", "upper95", "actual", "error");
+        double sumAbs = 0, sumSquared = 0, sumPercent = 0, sumNaiveAbs = 0;
+        int percentCount = 0, inside = 0;
         for (int i = 0; i < h; i++)
         {
             // Points are numbered from 1 over the whole series, so the first forecast is point n +
             // 1 and is set beside series[n].
-            Console.WriteLine("{0,5} {1,10:F3} {2,10:F3} {3,10:F3} {4,10:F3}", n + i + 1, forecast[i], lower[i], upper[i], series[n + i]);
+            double actual = series[n + i];
+            // The error is actual minus forecast, so a positive error means the forecast was too low.
+            double error = actual - forecast[i];
+            sumAbs += Math.Abs(error);
+            sumSquared += error * error;
+            // A zero actual value has no percentage error and is left out of that mean.
+            if (actual != 0)
+            {
+                sumPercent += Math.Abs(error / actual);
+                percentCount++;
+            }
+            // A value exactly on a bound counts as inside.
+            if (actual >= lower[i] && actual <= upper[i])
+            {
+                inside++;
+            }
+            sumNaiveAbs += Math.Abs(actual - naive);
+            Console.WriteLine("{0,5} {1,10:F3} {2,10:F3} {3,10:F3} {4,10:F3} {5,10:F3}", n + i + 1, forecast[i], lower[i], upper[i], actual, error);
         }
+        double mae = sumAbs / h;
+        Console.WriteLine("MAE {0:F3}, RMSE {1:F3}, MAPE {2}", mae, Math.Sqrt(sumSquared / h),
+            percentCount > 0 ? (100 * sumPercent / percentCount).ToString("F2") + "%" : "n/a");
+        Console.WriteLine("{0} of {1} actual values inside the 95% bounds", inside, h);
+        // A ratio below 1 means the model beats the naive forecast; when the naive forecast is
+        // exact the ratio is undefined.
+        double naiveMae = sumNaiveAbs / h;
+        Console.WriteLine("naive MAE {0:F3} (last training value {1:F3}), MAE ratio {2}", naiveMae, naive,
+            naiveMae > 0 ? (mae / naiveMae).ToString("F3") : "n/a");
         return 0;
     }
 }
